A widget's image can only be drawn two ways today: stretched over the whole render area, which distorts any picture whose proportions differ, or at natural size pinned to the top-left corner. Widgets need to scale an image without distorting it, either wholly inside the area or covering it with the overflow cut off, and to place it left, centre or right and top, centre or bottom. Derived widgets should be able to learn where the image lands so their own painting can line up with it. Switching IsStretch should also repaint at once. Existing widgets must look exactly as they do now.

The render handler knows two placements for the bitmap. When IsStretch is false it builds a rectangle at 0,0 whose size is the pixel dimensions converted by CoordinateUtil.PixelToDip and cut to whole units by the int cast. Otherwise it draws into Bounds. Nothing else feeds into the choice, so a caller that wants a picture in its true proportions at any other size has no setting to reach for.

The distortion follows directly from drawing into Bounds. Take a bitmap of 200 by 100 pixels and Bounds of 100 by 20. Today the stretched case draws it at 0,0,100,20, so a picture twice as wide as it is high comes out five times as wide as it is high. With IsStretch off the proportions survive, but the size is then fixed by the bitmap and the anchor is always the top-left corner.

The cause is that one boolean stands for a question with more than two answers. I want the scaling mode to be a value of its own and the position to be two further values. WPF already has enums for exactly this in System.Windows.Media, a namespace the bitmap code relies on: Stretch with None, Fill, Uniform and UniformToFill, and AlignmentX and AlignmentY with three values each. Using them spares the widget its own vocabulary. AlignmentX and AlignmentY also suit better than HorizontalAlignment and VerticalAlignment, which carry a Stretch member that would mean nothing here.

IsStretch has to stay, because it is public and widgets may already set it. I turn it into a view of the new mode: it reads true for everything except None. Writing a different value selects Fill or None, which are precisely the two behaviours it selects today. Writing the value it already has does nothing, so code that sets IsStretch to true after choosing Uniform does not silently fall back to a distorted picture. Turning it off and on again does return to Fill, which is the meaning true has always had.

The starting state needs care. IsStretch is an auto-property, so it reads false until Init sets it to true. I give the mode field None as its initial value and let Init write Fill into it, which preserves both moments. Init writes the field and not the property because the property asks for a repaint, and there is nothing to repaint during initialisation.

Repainting is the other small awkwardness. As an auto-property, IsStretch stores its value and tells nobody, so the picture keeps its old shape until something else causes a render. Each new setter calls InvalidateVisual, and IsStretch goes through the same setter when its value really changes. That is a visible difference for a caller that toggles it, and a welcome one; a caller that already calls InvalidateVisual afterwards only asks a second time for the same redraw.

For the alignment defaults I choose Left and Top. Centring would be the more usual look for Uniform, but the unscaled case is anchored at 0,0 today and has to stay there. A default that depended on the mode would be harder to explain than one that is the same everywhere, so a widget that wants a centred picture says so.

The size calculation goes into one method that takes the area. Fill returns the area's own size. None returns the converted and truncated pixel size, with the same call and the same casts as now, so a conversion result of 133.7 still gives 133. Uniform takes the smaller of the two ratios between area and pixel size, and UniformToFill the larger. I compute those ratios from the raw pixel dimensions and not from the truncated size, because truncation would skew the proportions of small bitmaps and could even reduce a side to zero before a division.

With the same 200 by 100 bitmap and 100 by 20 Bounds, the ratios are 0.5 and 0.2. Uniform uses 0.2 and gives 40 by 20. Centred horizontally it starts at 30, so the rectangle is 30,0,40,20, and with the default alignment it is 0,0,40,20. UniformToFill uses 0.5 and gives 100 by 50. Centred vertically it starts at -15, and the strip between 0 and 20 is what remains on screen.

That last case needs a clip, since a rectangle 50 high would otherwise be painted outside a widget 20 high. I push a rectangle geometry of Bounds before drawing the image and pop it straight after. The pop has to come before the virtual OnRender, or derived painting would suddenly be confined to that rectangle as well. I leave None unclipped on purpose: a natural-size image larger than the widget is drawn in full by this handler today, and cutting it would alter existing output nobody asked to change.

Offsets are cut to whole units with Math.Truncate, so a natural-size image centred in an odd remainder does not start on a half unit and blur. Truncate is the right choice over Floor because of the covering mode. There the free space is negative, and Floor would push the image further out and could open a gap of up to a unit at the far edge; rounding towards zero keeps both edges covered. The scaled sizes themselves stay fractional, because flooring a product that lands a hair under a whole number would lose a full unit.

Derived widgets paint on top of the image in OnRender, and several preview widgets in the program do override it. Once the image can sit anywhere, they need its rectangle to draw a frame or a marker around it. I expose that as a protected property and have the render handler draw with the very same property, so the two cannot drift apart. Without a bitmap it returns Rect.Empty. In the covering mode it reports the full rectangle before clipping, which the comment has to say.

An alternative would be to let each derived widget leave the bitmap unset and draw its own picture in OnRender. That works, but it repeats the ratio and offset arithmetic in every widget that needs it, while the bitmap drawing already belongs to this class. An ImageBrush with its own stretch and alignment is another route; it would move the default cases onto a different drawing path, though, and I prefer to keep DrawImage with the same rectangles as before.

Tests should first pin the old results: with nothing set, the rectangle equals Bounds, and with IsStretch false it is 0,0 plus the truncated natural size. Then come the 200 by 100 cases above for Uniform and UniformToFill under each alignment, and an unscaled image wider than the area centred to a negative offset. A further case should set Uniform, then write true to IsStretch and check that the mode is still Uniform. Last, an area of zero width should give a zero-width rectangle under Fill and Uniform without an exception; the only divisions are by pixel dimensions and by the constant two, so I expect that to hold.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lazily created native OwnerDrawWidgetImpl and re-raises its load, click and mouse events
  * with the widget as sender. The same GetImpl call that first creates the native element also
- * attaches every relay handler. Each render event first draws the optional bitmap, then calls the
- * virtual OnRender so derived widgets paint on top. Derived classes read skin values through typed
+ * attaches every relay handler. Each render event first draws the optional bitmap, scaled and
+ * aligned as SourceStretch, SourceAlignmentX and SourceAlignmentY ask, then calls the virtual
+ * OnRender so derived widgets paint on top. Derived classes read skin values through typed
  * getters that look keys up in the engine's skin dictionary. Dispose detaches the relays and
  * disposes the native element before the base class is disposed.
  */
@@ -82,9 +83,18 @@
 		}
 
 		/// <summary>
-		/// Init sets this to true, so a bitmap is scaled into Bounds unless a caller turns it off.
-		/// </summary>
-		public bool IsStretch { get; set; }
+		/// True for every SourceStretch except None. Init selects Fill, so a bitmap is scaled into
+		/// Bounds unless a caller turns it off. Setting true keeps a scaling mode already chosen.
+		/// </summary>
+		public bool IsStretch
+		{
+			get { return this.sourceStretch != Stretch.None; }
+			set
+			{
+				if (value != this.IsStretch)
+					this.SourceStretch = value ? Stretch.Fill : Stretch.None;
+			}
+		}
 
 		private BitmapSource bitmapSource = null;
 		/// <summary>
@@ -103,6 +113,65 @@
 		//---------------------------------------------------------------------
 		public double? DefaultWidth { set { this.GetImpl().DefaultWidth = value; } }
 		public double? DefaultHeight { set { this.GetImpl().DefaultHeight = value; } }
+
+		//---------------------------------------------------------------------
+		private Stretch sourceStretch = Stretch.None;
+		/// <summary>
+		/// How the bitmap is scaled into Bounds. Uniform and UniformToFill keep its proportions;
+		/// UniformToFill cuts off what falls outside Bounds. None draws the natural size, uncut.
+		/// </summary>
+		public Stretch SourceStretch
+		{
+			get { return this.sourceStretch; }
+			set
+			{
+				this.sourceStretch = value;
+				InvalidateVisual();
+			}
+		}
+
+		private AlignmentX sourceAlignmentX = AlignmentX.Left;
+		/// <summary>Horizontal position of a bitmap whose drawn width differs from Bounds.</summary>
+		public AlignmentX SourceAlignmentX
+		{
+			get { return this.sourceAlignmentX; }
+			set
+			{
+				this.sourceAlignmentX = value;
+				InvalidateVisual();
+			}
+		}
+
+		private AlignmentY sourceAlignmentY = AlignmentY.Top;
+		/// <summary>Vertical position of a bitmap whose drawn height differs from Bounds.</summary>
+		public AlignmentY SourceAlignmentY
+		{
+			get { return this.sourceAlignmentY; }
+			set
+			{
+				this.sourceAlignmentY = value;
+				InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Rectangle the bitmap is drawn into, before any clipping, or Rect.Empty without a bitmap.
+		/// </summary>
+		protected Rect SourceBounds
+		{
+			get
+			{
+				if (this.bitmapSource == null)
+					return Rect.Empty;
+
+				Rect area = this.Bounds;
+				Size size = GetSourceSize(area);
+				double x = GetSourceOffset(area.Width - size.Width, this.sourceAlignmentX == AlignmentX.Center, this.sourceAlignmentX == AlignmentX.Right);
+				double y = GetSourceOffset(area.Height - size.Height, this.sourceAlignmentY == AlignmentY.Center, this.sourceAlignmentY == AlignmentY.Bottom);
+
+				return new Rect(x, y, size.Width, size.Height);
+			}
+		}
 
 		//---------
 		// Events
@@ -127,7 +196,8 @@
 			// BorderVisibility goes through GetImpl, so Init is where the native element is first
 			// created and the relay handlers are first attached.
 			BorderVisibility = false;
-			this.IsStretch = true;
+			// Written to the field, because the property would also request a redraw.
+			this.sourceStretch = Stretch.Fill;
 		}
 
 		//---------------------------------------------------------------------
@@ -210,6 +280,7 @@
 		//---------
 		// Impl.EventHander ==> this.EventHander
 		//---------
+		/// <summary>Paints on top of the bitmap, which occupies SourceBounds.</summary>
 		protected virtual void OnRender(DrawingContext dc) { }
 
 		//---------
@@ -227,19 +298,17 @@
 			// 기본 이미지 그림
 			if (this.bitmapSource != null)
 			{
-				if (!IsStretch && this.bitmapSource != null)
-				{
-					// The natural size comes from the bitmap's pixel dimensions converted by
-					// CoordinateUtil.PixelToDip and then truncated by the int cast. A conversion
-					// result of 133.7 draws 133 units wide, anchored at the top-left.
-					e.EventData.DrawImage(this.bitmapSource, new Rect(0, 0, (int)CoordinateUtil.PixelToDip(this.bitmapSource.PixelWidth), (int)CoordinateUtil.PixelToDip(this.bitmapSource.PixelHeight)));
-				}
-				else
-				{
-					// The stretched case uses the floored Bounds, so the image fills the whole
-					// render area without spilling past it.
-					e.EventData.DrawImage(this.bitmapSource, this.Bounds);
-				}
+				// Only UniformToFill is cut to the widget. The clip is popped before OnRender, so
+				// derived drawing is never confined by it.
+				bool isClipped = (this.sourceStretch == Stretch.UniformToFill);
+
+				if (isClipped)
+					e.EventData.PushClip(new RectangleGeometry(this.Bounds));
+
+				e.EventData.DrawImage(this.bitmapSource, this.SourceBounds);
+
+				if (isClipped)
+					e.EventData.Pop();
 			}
 
 			// Called after the bitmap is drawn, whether or not a bitmap is set, so derived drawing
@@ -291,6 +360,47 @@
 
 		//---------------------------------------------------------------------
 		public void InvalidateVisual() { GetImpl().InvalidateVisual(); }
+
+		//---------------------------------------------------------------------
+		private Size GetSourceSize(Rect area)
+		{
+			// The ratios use the raw pixel dimensions, so truncation cannot skew the proportions.
+			double scaleX = area.Width / this.bitmapSource.PixelWidth;
+			double scaleY = area.Height / this.bitmapSource.PixelHeight;
+			double scale;
+
+			switch (this.sourceStretch)
+			{
+				case Stretch.Fill:
+					return area.Size;
+
+				case Stretch.Uniform:
+					scale = Math.Min(scaleX, scaleY);
+					break;
+
+				case Stretch.UniformToFill:
+					scale = Math.Max(scaleX, scaleY);
+					break;
+
+				default:
+					// The natural size is converted by CoordinateUtil.PixelToDip and then truncated
+					// by the int cast. A conversion result of 133.7 draws 133 units wide.
+					return new Size((int)CoordinateUtil.PixelToDip(this.bitmapSource.PixelWidth), (int)CoordinateUtil.PixelToDip(this.bitmapSource.PixelHeight));
+			}
+
+			return new Size(this.bitmapSource.PixelWidth * scale, this.bitmapSource.PixelHeight * scale);
+		}
+
+		//---------------------------------------------------------------------
+		private static double GetSourceOffset(double space, bool isCenter, bool isEnd)
+		{
+			if (!isCenter && !isEnd)
+				return 0;
+
+			// space is negative when the image is larger than the area. Truncating towards zero
+			// then leaves no gap at either edge, which Math.Floor could.
+			return Math.Truncate(isCenter ? space / 2 : space);
+		}
 
 		//---------------------------------------------------------------------
 		protected double GetDouble(string key)
